Some failures while converting the message body setting mislead the administrator or go unnoticed. Applying a valid value to something that is not a destination is reported as a bad value, hiding the real JMSADM1016 error. A value of an unsupported type ends in a raw cast failure. Reading a destination whose style number has no name silently omits the setting, and reading from a wrong object does not say what that object was. Each case should fail with an error that identifies the actual problem. Valid values on destinations must behave as they do now.

This class converts the message body setting in two directions, and both have spots where an error is lost or described wrongly. The most misleading one is the catch in setObjectFromProperty. Its own comment says that a JMSException from setMessageBodyStyle or from the unexpected-type branch is replaced by a BAOException with reason 4 and the original key. Those are different failures: in the first the destination refuses the value, in the second the value may be perfectly good and the target is wrong. Reporting both as a problem with SHORTNAME's value sends the administrator to fix the wrong thing.

Take "MQ" applied to a connection factory. At present the unexpected-type exception is caught and comes out as a BAOException carrying 4, SHORTNAME and "MQ", although "MQ" is a recognised name. With the catch limited to the case where obj is an MQDestination, the JMSException raised for the wrong target leaves the method as it is. If a destination's setMessageBodyStyle refuses a number, the filter holds and the caller still gets the BAOException with reason 4 and the original key.

I prefer an exception filter to the alternatives. Moving the target check to the top of the method would alter which error wins when both the text and the target are wrong, and might start rejecting calls that carry no value at all. Narrowing the try to the one setter call would work too, but it means reshaping most of the method for the same result. Testing obj in the filter separates the two sources exactly, because the setter is only reached for a destination and the unexpected-type exception only arises for anything else.

The second gap is the cast of key to a string before ToUpper. Once the Integer case is out of the way, the code assumes that whatever remains is text. A java.lang.Long holding 1 therefore fails with an InvalidCastException that names neither the property nor the value, and the catch for JMSException does nothing about it. A type check before the cast lets me raise the BAOException with reason 4, SHORTNAME and the key itself, so the Long is reported like any other unusable value. I don't want to accept other numeric types here, as that would widen the accepted input rather than improve the error.

In setPropertyFromObject the switch names only 0, 1 and 2. For a style of 7, say, obj2 stays null, the put is skipped and the method finishes normally, so the properties lack the setting with no hint that anything was dropped. A default case that throws a JMSException with the JMSADM1016 code and the detail "unexpected message body style 7" makes the loss visible. Only tracing it would still leave the caller with an incomplete result. Every path that reaches the put then has a name, so the null test around it has no purpose and the put can stand alone.

The wrong-type branch of the same method already throws JMSADM1016, but its detail is just "object is an unexpected type". Adding the runtime class tells the administrator what was passed. A null obj also lands in this branch, and calling getClass on it would swap a clear error for a null failure, so the detail says "null" in that case.

Callers will notice three changes of outcome beyond the wording: setObjectFromProperty can now let a JMSException out for a wrong target, it raises a BAOException instead of a cast failure for a value of an unsupported type, and setPropertyFromObject refuses a style it used to skip. The admin code probably handles JMSException from these conversions already, since setPropertyFromObject throws it today, but whether the code applying properties does so still has to be checked.

Tests should pin down that "MQ" on a non-destination gives a JMSException with error code JMSADM1016, and that a number refused by a destination still gives the BAOException. A Long value should give the BAOException rather than a cast failure. In the other direction, styles 0, 1 and 2 should still be stored under LONGNAME, an unnamed style should throw and leave the properties untouched, and both a wrong object and null should produce JMSADM1016 with the type detail passed to the message lookup.

@@ -91,6 +91,18 @@
 				    }
 				    else
 				    {
+				        // A value that is neither an Integer nor text cannot be a body style, so it
+				        // is reported with reason 4 and the value as it was found.
+				        if (!(key is global::System.String))
+				        {
+				            var typeException = new com.ibm.mq.jms.admin.BAOException(4, SHORTNAME, key);
+				            if (Trace.isOn)
+				            {
+				                Trace.throwing(this, "com.ibm.mq.jms.admin.APWMB", "setObjectFromProperty(Object,Hashtable)", typeException, 2);
+				            }
+				            throw typeException;
+				        }
+
 				        // Matching ignores case: "mq" becomes "MQ" and gives 1, "Unspecified"
 				        // gives 2; any other text raises reason 4 with the upper-cased text.
 				        var obj2 = ((global::System.String)key).ToUpper();
@@ -137,11 +149,12 @@
 					}
 				}
 			}
-			catch (global::javax.jms.JMSException jMSException2)
-			{
-				// A JMSException from setMessageBodyStyle or from the unexpected-type branch is
+			catch (global::javax.jms.JMSException jMSException2) when (obj is MQDestination)
+			{
+				// A JMSException from setMessageBodyStyle means the value was refused, so it is
 				// replaced by a BAOException with reason 4 and the original key, before
-				// upper-casing.
+				// upper-casing. The JMSADM1016 raised for any other target concerns the object,
+				// not the value, and leaves this method unconverted.
 				if (Trace.isOn)
 				{
 					Trace.catchBlock(this, "com.ibm.mq.jms.admin.APWMB", "setObjectFromProperty(Object,Hashtable)", jMSException2);
@@ -174,8 +187,8 @@
 			string obj2 = null;
 			if (obj is MQDestination destination) {
 			    num = destination.getMessageBodyStyle();
-			    // Only 0, 1 and 2 have names; any other number leaves obj2 null, so props is left
-			    // as it was.
+			    // Only 0, 1 and 2 have names; any other number fails with JMSADM1016 before props
+			    // is touched, so the setting is never dropped silently.
 			    switch (num) {
 			        case 0:
 			            obj2 = JMS;
@@ -186,13 +199,21 @@
 			        case 2:
 			            obj2 = UNSPECIFIED;
 			            break;
+			        default:
+			            var styleText = ConfigEnvironment.getErrorMessage("JMSADM1016", "unexpected message body style " + num);
+			            var styleException = new global::javax.jms.JMSException(styleText, "JMSADM1016");
+			            if (Trace.isOn)
+			            {
+			                Trace.throwing(this, "com.ibm.mq.jms.admin.APWMB", "setPropertyFromObject(Hashtable,Object)", styleException);
+			            }
+			            throw styleException;
 			    }
 			}
 			else
 			{
 			    // A non-destination fails with JMSADM1016 before props is touched, and the
 			    // JMSException is thrown as is rather than converted.
-			    var str = "object is an unexpected type";
+			    var str = "object is an unexpected type " + (obj == null ? "null" : obj.getClass().ToString());
 			    var jMSADM1016 = ConfigEnvironment.getErrorMessage("JMSADM1016", str);
 			    var jMSException = new global::javax.jms.JMSException(jMSADM1016, "JMSADM1016");
 			    if (Trace.isOn)
@@ -201,10 +222,7 @@
 			    }
 			    throw jMSException;
 			}
-			if (obj2 != null)
-			{
-				props.put(LONGNAME, obj2);
-			}
+			props.put(LONGNAME, obj2);
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jms.admin.APWMB", "setPropertyFromObject(Hashtable,Object)");
